Each attack in the first boss keeps what it changes on its spawners (type, firing rate, bullet) in three separate arrays. It allocates them itself and passes them into the set and restore helpers. The same three-array setup is repeated in all three attacks, and the helpers take eight and four positional parameters. That makes it easy to swap two arrays or size one wrong. I'd like each spawner's saved setup kept together and handed back by the code that saves it, so an attack only holds one thing to restore. Gameplay and inspector data must not change.

Right now every attack coroutine enables its spawners and then prepares three empty arrays before it retunes them: `originalTypes`, `originalRates` and `originalBullets`, each sized to that attack's spawner array. It passes them to `SetSpawnerValues`, which fills entry i of each with the current type, rate and bullet of spawner i before overwriting them. After the attack the same three arrays go to `RestoreSpawnerValues`, which writes them back. These are parallel arrays used as out-parameters, and the idiom is awkward in a few ways.

First, the caller does work that belongs to the helper. All three attacks repeat the same three allocation lines with only the spawner array changed. Attack2 even carries a comment saying these arrays must match `spawnersAttack2` in length. That comment is a sign the contract lives in the wrong place. The helper knows `spawners.Length` and can size its own storage.

Second, the helper signatures are long and positional. `SetSpawnerValues` takes eight arguments: five inputs, then three outputs with no marker that they are outputs. `RestoreSpawnerValues` takes four, and three of them have to be passed in the same order as the save. Swapping `originalTypes` with `originalRates` would not compile because the types differ. Keeping the order right is still the caller's job, and the three pieces of one spawner's state never travel together.

The clearer idiom is a small private struct holding one spawner's type, rate and bullet. `SetSpawnerValues` allocates an array of these, one per spawner, fills it while it overwrites, and returns it. `RestoreSpawnerValues` takes the spawner array and that saved array. Each attack then holds a single `savedValues` local between the two calls. I'm using a struct rather than a class because the entries are plain values copied in and out once per attack. A struct array allocates once, with no object per spawner, and since `saved[i].type = ...` assigns directly into an array element there's no copy-and-write-back step.

I'm leaving the public `newAngles1`, `newRates1`, `newSpawnerTypes1`, `newBullets1` arrays and their Attack2 and Attack3 counterparts alone. They are also parallel arrays, and folding them into one serializable struct per entry would be the same kind of cleanup. But they are serialized fields with values already set in scenes and prefabs. Reshaping them would drop that inspector data, which a code-side cleanup must not do. The "original" arrays are private locals with no stored form, so they are safe to replace.

I also thought about having the helper keep the saved state in a field instead of returning it. That would tie the boss to one attack at a time through hidden state. The sequence does run attacks one after another, but a return value makes the pairing explicit: whatever `SetSpawnerValues` returned is what gets restored, in the same coroutine frame.

The order of calls on each spawner has to stay exactly as it is. The current loop reads the type and sets the new type, then reads the rate and sets the new rate, then reads the bullet and sets the new bullet. If `SetSpawnerType` on the spawner side probably adjusts nothing else, reordering would be harmless. That still has to be checked, so I keep the interleaving as is and only change where the saved value lands. Restore also stays type, then rate, then bullet, then rotation set to `Quaternion.identity`. The comment saying the prior rotation is lost stays true, so I keep it.

Take an example: `spawnersAttack1` holds two spawners. The first has rate 0.5 and bullet A, the second rate 1 and bullet B. `newRates1` is {0.2, 0.3}. Today the caller allocates `originalRates` of length 2, the helper writes {0.5, 1} into it, sets the rates to 0.2 and 0.3, and after `durationOfAttack1` seconds restore puts 0.5 and 1 back. With the new lines the helper allocates a two-entry saved array, sets `savedValues[0].rate` to 0.5 and `savedValues[1].rate` to 1, applies 0.2 and 0.3, and restore reads the same two numbers back. Types and bullets follow the same path. The spawners end in the same state as before.

Second example, the failure case: `spawnersAttack2` has three spawners but `newRates2` has only two entries. Today the loop saves and sets type and rate for indices 0 and 1. At index 2 it saves and sets the type and saves the rate, then `newRates2[2]` throws an index exception and the coroutine stops. With the new lines the exception comes from the same expression at the same point, after the same spawner calls. The only difference is that the partly filled saved array is now local to the helper instead of the caller. The coroutine dies either way, so nothing observable changes. The Attack2 comment about the `new*2` arrays needing at least as many entries stays accurate and I keep it. I replace the comment about the caller's arrays matching in length, because the caller no longer sizes anything.

The doc comments on both helpers need updating. `RestoreSpawnerValues` currently says entry i must belong to spawner i and both arrays need the same order. That still holds, but now it is about the returned saved array matching the spawner array passed to restore. `SetSpawnerValues` says it saves the current type, rate and bullet before overwriting them. I extend that to say it returns them in spawner order for `RestoreSpawnerValues`.

Attack1's set, wait and restore sit within a few lines of each other, so I handle them together. Attack2 and Attack3 each have a multi-line set call and a multi-line restore call separated by the movement loop. Those restore calls shrink to a single line passing `spawnersAttack2` or `spawnersAttack3` with `savedValues`. Attack2's comment about restoring before disabling, and Attack3's comment about disabling after restore, both still describe the order, since the restore call stays where it is.

Nothing outside the class sees any of this. Both helpers and the new struct are private. The host code only adds `Boss1` as a component and a level test finds a `BossHealth` by object name, so the public fields and the component type stay exactly as they are. Movement, animator parameters, timings and the `Debug.Log` lines are untouched.

A test worth pinning down is the round trip. Give two spawners known types, rates and bullets. Run one attack to completion with a short duration. Then check that `GetSpawnerType`, `GetFiringRate` and `GetBullet` return the pre-attack values and that each rotation is identity. A second check during the attack should confirm the new rates and that the z rotation equals the configured angle, so the save does not interfere with the apply. An empty spawner array should give an empty saved array and no calls, as the zero-length loop already does today.

@@ -50,6 +50,14 @@
 
     public float timeBetweenAttacks = 2f; // Tiempo de espera entre ataques
 
+    // What an attack overwrites on one spawner and must put back when it ends.
+    private struct SavedSpawnerValues
+    {
+        public BossBulletSpawner.SpawnerType type;
+        public float rate;
+        public GameObject bullet;
+    }
+
     private void Start()
     {
         initialPosition = transform.position;
@@ -96,16 +104,12 @@
         // Activar los spawners del ataque 1
         ActivateSpawners(spawnersAttack1, true);
 
-        BossBulletSpawner.SpawnerType[] originalTypes = new BossBulletSpawner.SpawnerType[spawnersAttack1.Length];
-        float[] originalRates = new float[spawnersAttack1.Length];
-        GameObject[] originalBullets = new GameObject[spawnersAttack1.Length];
-
-        SetSpawnerValues(spawnersAttack1, newSpawnerTypes1, newRates1, newBullets1, newAngles1, originalTypes, originalRates, originalBullets);
+        SavedSpawnerValues[] savedValues = SetSpawnerValues(spawnersAttack1, newSpawnerTypes1, newRates1, newBullets1, newAngles1);
 
         // Esperar el tiempo de duración del ataque 1
         yield return new WaitForSeconds(durationOfAttack1);
 
-        RestoreSpawnerValues(spawnersAttack1, originalTypes, originalRates, originalBullets);
+        RestoreSpawnerValues(spawnersAttack1, savedValues);
 
         // Desactivar los spawners del ataque 1
         ActivateSpawners(spawnersAttack1, false);
@@ -121,23 +125,16 @@
         // Activar los spawners del ataque 2
         ActivateSpawners(spawnersAttack2, true);
 
-        // These arrays are filled by SetSpawnerValues and read back by RestoreSpawnerValues. All
-        // must match spawnersAttack2 in length.
-        BossBulletSpawner.SpawnerType[] originalTypes = new BossBulletSpawner.SpawnerType[spawnersAttack2.Length];
-        float[] originalRates = new float[spawnersAttack2.Length];
-        GameObject[] originalBullets = new GameObject[spawnersAttack2.Length];
-
+        // SetSpawnerValues returns one saved entry per spawner, in spawnersAttack2 order, for
+        // RestoreSpawnerValues to read back.
         // newSpawnerTypes2, newRates2, newBullets2 and newAngles2 need at least as many entries as
         // spawnersAttack2, or indexing throws.
-        SetSpawnerValues(
+        SavedSpawnerValues[] savedValues = SetSpawnerValues(
             spawnersAttack2, 
             newSpawnerTypes2, 
             newRates2, 
             newBullets2, 
-            newAngles2, 
-            originalTypes, 
-            originalRates, 
-            originalBullets
+            newAngles2
         );
 
         // Mover verticalmente mientras dispara
@@ -168,12 +165,7 @@
 
         // Restores values before disabling, so the next use of these spawners starts from their
         // original setup.
-        RestoreSpawnerValues(
-            spawnersAttack2, 
-            originalTypes, 
-            originalRates, 
-            originalBullets
-        );
+        RestoreSpawnerValues(spawnersAttack2, savedValues);
 
         // Desactivar los spawners del ataque 2
         ActivateSpawners(spawnersAttack2, false);
@@ -208,19 +200,12 @@
         // Activar los spawners del ataque 3
         ActivateSpawners(spawnersAttack3, true);
 
-        BossBulletSpawner.SpawnerType[] originalTypes = new BossBulletSpawner.SpawnerType[spawnersAttack3.Length];
-        float[] originalRates = new float[spawnersAttack3.Length];
-        GameObject[] originalBullets = new GameObject[spawnersAttack3.Length];
-
-        SetSpawnerValues(
+        SavedSpawnerValues[] savedValues = SetSpawnerValues(
             spawnersAttack3, 
             newSpawnerTypes3, 
             newRates3, 
             newBullets3, 
-            newAngles3, 
-            originalTypes, 
-            originalRates, 
-            originalBullets
+            newAngles3
         );
 
         // Mover en zigzag
@@ -246,12 +231,7 @@
             yield return null;
         }
 
-        RestoreSpawnerValues(
-            spawnersAttack3, 
-            originalTypes, 
-            originalRates, 
-            originalBullets
-        );
+        RestoreSpawnerValues(spawnersAttack3, savedValues);
 
         // Disabled after restore, the same order as Attack2.
         ActivateSpawners(spawnersAttack3, false);
@@ -284,21 +264,19 @@
     }
 
     /// <summary>
-    /// Entry i must belong to the same spawner i that SetSpawnerValues saved, so both arrays need
-    /// the same order.
+    /// Entry i of saved must belong to spawner i, so pass the same spawner array that
+    /// SetSpawnerValues was given, in the same order.
     /// </summary>
     private void RestoreSpawnerValues(
         BossBulletSpawner[] spawners,
-        BossBulletSpawner.SpawnerType[] originalTypes,
-        float[] originalRates,
-        GameObject[] originalBullets
+        SavedSpawnerValues[] saved
     )
     {
         for (int i = 0; i < spawners.Length; i++)
         {
-            spawners[i].SetSpawnerType(originalTypes[i]);
-            spawners[i].SetFiringRate(originalRates[i]);
-            spawners[i].SetBullet(originalBullets[i]);
+            spawners[i].SetSpawnerType(saved[i].type);
+            spawners[i].SetFiringRate(saved[i].rate);
+            spawners[i].SetBullet(saved[i].bullet);
             // Resets to identity rather than the saved rotation. Any rotation a spawner had before
             // the attack is lost.
             spawners[i].transform.rotation = Quaternion.identity;
@@ -307,34 +285,36 @@
 
     /// <summary>
     /// For each spawner, saves the current type, rate and bullet before overwriting them, then sets
-    /// its z rotation in degrees.
+    /// its z rotation in degrees. Returns the saved values in spawner order for
+    /// RestoreSpawnerValues.
     /// </summary>
-    private void SetSpawnerValues(
+    private SavedSpawnerValues[] SetSpawnerValues(
         BossBulletSpawner[] spawners, 
         BossBulletSpawner.SpawnerType[] newTypes, 
         float[] newRates, 
         GameObject[] newBullets,
-        float[] newAngles,
-        BossBulletSpawner.SpawnerType[] originalTypes, 
-        float[] originalRates, 
-        GameObject[] originalBullets
+        float[] newAngles
     )
     {
+        SavedSpawnerValues[] saved = new SavedSpawnerValues[spawners.Length];
+
         for (int i = 0; i < spawners.Length; i++)
         {
             // Guardar valores originales
-            originalTypes[i] = spawners[i].GetSpawnerType();
+            saved[i].type = spawners[i].GetSpawnerType();
             spawners[i].SetSpawnerType(newTypes[i]);
 
-            originalRates[i] = spawners[i].GetFiringRate();
+            saved[i].rate = spawners[i].GetFiringRate();
             spawners[i].SetFiringRate(newRates[i]);
 
-            originalBullets[i] = spawners[i].GetBullet();
+            saved[i].bullet = spawners[i].GetBullet();
             spawners[i].SetBullet(newBullets[i]);
 
             // The angle is an absolute world rotation around z, not added to any existing
             // rotation.
             spawners[i].transform.rotation = Quaternion.Euler(0f, 0f, newAngles[i]);
         }
+
+        return saved;
     }
 }
